The API tests start the service once, over an empty folder, and throw everything away when it stops. Nothing checks that activity-log rows outlive the process, so a service that rebuilt its database at every start would still pass. We want a case that stops the service, starts it again over the same folder and finds the same rows, with the locked row still refusing an update and new rows still accepted. A refused update should also be shown to leave the row unchanged. A program that cannot be launched should fail with its own error and leave no temp folder behind.

The existing test does everything in one body: it finds the program, copies its folder, picks a port, starts the process, waits for the listening line, makes its calls, kills the process and deletes the folder. The folder and the process therefore share one lifetime. The finally block ends the process and, two statements later, removes the directory with the database the program made there.

That is why nothing can be said today about a restart. The class summary says the program makes its own database in the copied folder, and the test always gives it a folder without one. A program that ran its schema over an existing file, or dropped and rebuilt it, would behave identically on a first start. For an activity log that is a serious gap, because keeping rows is the point of the thing.

The need is really for two lifetimes. The folder has to last for a whole test, while a process, its client and its port last for one start. I split along that line: InCopy makes the copy, hands over the path of the program inside it and removes the folder at the end, and Serve starts that program, waits for it, hands over a client and ends the process.

The cheaper choice would be to paste a second start into the existing body. That repeats the event handlers, the completion source and the kill sequence, and these are the parts that are easiest to get subtly wrong. A shared class fixture would be the other usual answer, but it keeps one process alive across tests, which is the opposite of what a restart case wants, and rows from one test would be in reach of the other.

I pass the body as a delegate rather than returning a disposable object. Starting is asynchronous and cleanup must also happen when the start itself fails, so a try and finally around an awaited delegate stays close to the present shape. It also lets the existing calls and asserts keep their text and indentation, which makes it easy to see that the first test still checks what it did.

There is a fault in the current cleanup that the split should not carry along. api.Start() sits inside the try, and the finally block asks api.HasExited first. If the launch throws, for example a Win32Exception because the command does not exist, no process is associated with the object and HasExited throws InvalidOperationException. The reader sees that second exception in place of the first, and Directory.Delete is never reached, so the copy stays in the temp folder.

With Start called just before the try, the same missing command gives the Win32Exception itself. Serve has nothing to end in that case, the using statements dispose the process object and the client, and the exception passes through InCopy, whose finally deletes the folder. Copying moves inside InCopy's try as well, so a copy that fails halfway is also cleaned up. I check Directory.Exists before the delete, so that a folder which was never created does not produce an error that hides the real one.

The order of stopping matters more now than before. WaitForExit has so far only had to precede the delete; it now also has to precede the next start over the same files. Since Serve waits in its own finally, its caller cannot go on while the old process is alive. Each Serve asks for its own port and builds its own client, so the second start does not depend on the first port being free again, and no pooled connection crosses over.

The new case writes two rows in the first start, OPEN with a creator and LOCKED with IS_ACTIVE 0, and reads both back. After the second start it reads OPEN again and compares the two as JSON, which covers every column the model serialises, ID and CREATE_TIME included, without listing them. The lookup insists on exactly one match. If the database were rebuilt, the query for OPEN would find 0 rows and fail; if the row were somehow written twice, it would find 2 and fail too.

The locked row deserves its own check after the restart, because a flag that is only honoured from memory would be lost there. The update that the first test sends, with GROUP_CODE set to CHANGED, serves both cases, so I move those asserts into one helper, AssertRefused, and call it from both. Success and Data must still be false, the single lock message must still match, and HasException must still be false.

I also sharpen that check. At present the test looks only at the reply, so a route that answered with the lock message but had already saved would pass: the stored GROUP_CODE would be CHANGED and no assert would notice. The helper now looks the row up again under its old code and compares it with the row as it was. With that faulty route the lookup for LOCKED finds nothing and the test fails. In the restart case the comparison is against the row read in the first start, so it proves persistence of the locked row as well.

Finally the second start creates a row named ADDED and reads it back. This catches a database that is opened again but can no longer be written, and the ID must differ from both earlier rows. I do not assert a particular value or an order, since how the IDs are chosen is the service's business and nothing in these calls promises more than that they are distinct.

I look rows up by GROUP_CODE rather than asking for everything. The first test already relies on that filter leaving other rows out, whereas what an empty filter returns, or whether the service writes rows of its own, is something I would have to check. The codes are unique within each copy, and since every test has its own folder, using LOCKED in both tests causes no clash.

The process is killed rather than asked to stop, so the case pins that a row is durable once its create call has answered, not that a tidy shutdown saves it. I think that is the right promise for a log. The service probably commits each call on its own, and if it does not, this case should fail and say so. The cost is one more copy and two more starts, which is slow under emulation, but the existing patience applies to each start separately. The comments that describe cleanup and folder use need to follow the new division.

@@ -3,8 +3,9 @@
  * It waits until the process's output says it is listening, then drives the activity-log routes
  * over HTTP. FindProgram picks the program, Copy fills the folder, StartInfo builds the command
  * line and FreePort picks the port. Post sends each body as JSON and reads the reply as an
- * ApiResultObject. The process is ended and the temp folder removed in a finally block, whatever
- * the asserts do.
+ * ApiResultObject. InCopy owns the temp folder for a whole test and Serve owns one start of the
+ * program in it, so a test can start the program again over the database an earlier start left.
+ * The process is ended and the temp folder removed in finally blocks, whatever the asserts do.
  */
 using Inventec.Core;
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
     /// RALNONO_API names another program (a .dll is run by dotnet, anything else as it is) and
     /// RALNONO_API_LAUNCHER a command put before it, e.g. "qemu-x86_64 -L /" for an x64 build run
     /// on another machine. The program's folder is copied to a temp folder without its database,
-    /// so the program makes its own there from schema.sql (|DataDirectory| is its folder).
+    /// so the program makes its own there from schema.sql (|DataDirectory| is its folder). A later
+    /// start in the same copy must go on with that database instead of making another.
     /// </summary>
     public class ApiTests
     {
@@ -38,14 +40,36 @@
         /// </summary>
         private static readonly TimeSpan patience = TimeSpan.FromMinutes(30);
 
-        [X64Fact]
-        public async Task TheStartedServiceAnswersAListRouteWithRowsAndAFailedCallWithItsMessages()
+        /// <summary>
+        /// Copies the program's folder to a temp folder, hands use the path of the program in the
+        /// copy and removes the folder when use is done or has failed. The folder outlives every
+        /// Serve inside use.
+        /// </summary>
+        private static async Task InCopy(Func<string, Task> use)
         {
             string program = FindProgram();
             // A fresh Guid in "N" form (32 hex digits) gives each run its own folder, so a copy
             // left by an earlier run is not reused.
             string folder = Path.Combine(Path.GetTempPath(), "ralnono-api-" + Guid.NewGuid().ToString("N"));
-            Copy(new DirectoryInfo(Path.GetDirectoryName(program)), folder);
+            try
+            {
+                Copy(new DirectoryInfo(Path.GetDirectoryName(program)), folder);
+                await use(Path.Combine(folder, Path.GetFileName(program)));
+            }
+            finally
+            {
+                // The recursive delete also removes the database the program made in the copy. A
+                // folder that was never created must not hide the error that prevented it.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts program in its own folder, waits until it listens, hands use a client for it and
+        /// ends the process when use is done or has failed. Each call has its own port and client.
+        /// </summary>
+        private static async Task Serve(string program, Func<HttpClient, Task> use)
+        {
             // The same port goes to the program through --urls in StartInfo and into the client's
             // base address.
             int port = FreePort();
@@ -53,7 +77,7 @@
             // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
             // process's output-reading thread when an event handler completes the task.
             TaskCompletionSource<bool> listening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using (Process api = new Process { StartInfo = StartInfo(Path.Combine(folder, Path.GetFileName(program)), folder, port), EnableRaisingEvents = true })
+            using (Process api = new Process { StartInfo = StartInfo(program, Path.GetDirectoryName(program), port), EnableRaisingEvents = true })
             using (HttpClient client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = patience })
             {
                 // Every stdout line is collected for the failure message. The first line
@@ -71,9 +95,11 @@
                 // An exit before the listening line completes the task with false, so the wait
                 // ends at once instead of running out the full patience.
                 api.Exited += (sender, e) => listening.TrySetResult(false);
+                // Outside the try: when the launch itself throws there is no process to end, and
+                // asking for HasExited would replace the launch error with another one.
+                api.Start();
                 try
                 {
-                    api.Start();
                     // The reads begin only after Start. Without them the redirected pipes are not
                     // read and no data events are raised.
                     api.BeginOutputReadLine();
@@ -83,7 +109,26 @@
                     // all collected output.
                     bool started = await Task.WhenAny(listening.Task, Task.Delay(patience)) == listening.Task && listening.Task.Result;
                     Assert.True(started, "RALNONO.API did not start: " + output);
-
+                    await use(client);
+                }
+                finally
+                {
+                    // Kill(true) also ends child processes, such as dotnet under a launcher.
+                    // WaitForExit runs before Serve returns so that no file in the folder is still
+                    // held by the process when the folder is deleted or served again.
+                    if (!api.HasExited) api.Kill(true);
+                    api.WaitForExit();
+                }
+            }
+        }
+
+        [X64Fact]
+        public async Task TheStartedServiceAnswersAListRouteWithRowsAndAFailedCallWithItsMessages()
+        {
+            await InCopy(async program =>
+            {
+                await Serve(program, async client =>
+                {
                     // KEPT has a creator and no IS_ACTIVE, LOCKED is created with IS_ACTIVE 0, and
                     // OTHER is a row that the KEPT filter must leave out.
                     Assert.True((await Post<bool>(client, "/api/RalnonoActivityLog/Create", new { GROUP_CODE = "KEPT", CREATOR = "api-test" })).Data);
@@ -102,30 +147,46 @@
                     RALNONO_ACTIVITY_LOG locked = Assert.Single((await Post<List<RALNONO_ACTIVITY_LOG>>(client, "/api/RalnonoActivityLog/Get", new { IS_ACTIVE = 0 })).Data);
                     Assert.Equal("LOCKED", locked.GROUP_CODE);
 
-                    // An update of the row with IS_ACTIVE 0 is refused. Success and Data are both
-                    // false, and Param carries exactly one lock message without HasException set.
-                    ApiResultObject<bool> update = await Post<bool>(client, "/api/RalnonoActivityLog/Update", new { ID = locked.ID, GROUP_CODE = "CHANGED" });
-                    Assert.False(update.Success);
-                    Assert.False(update.Data);
-                    Assert.Equal(new[] { "Dữ liệu đang bị khóa" }, update.Param.Messages);
-                    Assert.False(update.Param.HasException);
+                    await AssertRefused(client, locked);
                     // GetById takes a bare number as its JSON body. No row is expected at 999999,
                     // so Success is false and Data is null.
                     ApiResultObject<RALNONO_ACTIVITY_LOG> missing = await Post<RALNONO_ACTIVITY_LOG>(client, "/api/RalnonoActivityLog/GetById", 999999L);
                     Assert.False(missing.Success);
                     Assert.Null(missing.Data);
-                }
-                finally
-                {
-                    // Kill(true) also ends child processes, such as dotnet under a launcher.
-                    // WaitForExit runs before the delete so that no file in the folder is still
-                    // held by the process.
-                    if (!api.HasExited) api.Kill(true);
-                    api.WaitForExit();
-                    // The recursive delete also removes the database the program made in the copy.
-                    Directory.Delete(folder, true);
-                }
-            }
+                });
+            });
+        }
+
+        /// <summary>
+        /// The two starts share nothing but the folder, so what the second one answers about the
+        /// rows of the first it has read from the database there.
+        /// </summary>
+        [X64Fact]
+        public async Task TheServiceStartedAgainInItsFolderKeepsItsRowsAndTheirLock()
+        {
+            await InCopy(async program =>
+            {
+                RALNONO_ACTIVITY_LOG open = null;
+                RALNONO_ACTIVITY_LOG locked = null;
+                await Serve(program, async client =>
+                {
+                    Assert.True((await Post<bool>(client, "/api/RalnonoActivityLog/Create", new { GROUP_CODE = "OPEN", CREATOR = "api-test" })).Data);
+                    Assert.True((await Post<bool>(client, "/api/RalnonoActivityLog/Create", new { GROUP_CODE = "LOCKED", IS_ACTIVE = 0 })).Data);
+                    open = await Row(client, "OPEN");
+                    locked = await Row(client, "LOCKED");
+                });
+                await Serve(program, async client =>
+                {
+                    // The JSON compares every column, ID and CREATE_TIME among them.
+                    Assert.Equal(JsonConvert.SerializeObject(open), JsonConvert.SerializeObject(await Row(client, "OPEN")));
+                    await AssertRefused(client, locked);
+                    // The database found there must still take new rows beside the old ones.
+                    Assert.True((await Post<bool>(client, "/api/RalnonoActivityLog/Create", new { GROUP_CODE = "ADDED" })).Data);
+                    RALNONO_ACTIVITY_LOG added = await Row(client, "ADDED");
+                    Assert.NotEqual(open.ID, added.ID);
+                    Assert.NotEqual(locked.ID, added.ID);
+                });
+            });
         }
 
         /// <summary>
@@ -148,6 +209,29 @@
                     return JsonConvert.DeserializeObject<ApiResultObject<T>>(await response.Content.ReadAsStringAsync());
                 }
             }
+        }
+
+        /// <summary>
+        /// The one row with this GROUP_CODE. No match and more than one both fail the test.
+        /// </summary>
+        private static async Task<RALNONO_ACTIVITY_LOG> Row(HttpClient client, string groupCode)
+        {
+            return Assert.Single((await Post<List<RALNONO_ACTIVITY_LOG>>(client, "/api/RalnonoActivityLog/Get", new { GROUP_CODE = groupCode })).Data);
+        }
+
+        /// <summary>
+        /// An update of a row with IS_ACTIVE 0 is refused. Success and Data are both false, Param
+        /// carries exactly one lock message without HasException set, and the stored row is still
+        /// the one given.
+        /// </summary>
+        private static async Task AssertRefused(HttpClient client, RALNONO_ACTIVITY_LOG locked)
+        {
+            ApiResultObject<bool> update = await Post<bool>(client, "/api/RalnonoActivityLog/Update", new { ID = locked.ID, GROUP_CODE = "CHANGED" });
+            Assert.False(update.Success);
+            Assert.False(update.Data);
+            Assert.Equal(new[] { "Dữ liệu đang bị khóa" }, update.Param.Messages);
+            Assert.False(update.Param.HasException);
+            Assert.Equal(JsonConvert.SerializeObject(locked), JsonConvert.SerializeObject(await Row(client, locked.GROUP_CODE)));
         }
 
         /// <summary>
